While someone types a velocity, frequency or wavelength, any text that is not a number counts as 0. Clearing the field or starting with a minus sign drops the slider and the calculation to zero, and the unusable text can stay in the field afterwards. Negative numbers are accepted as they stand, although none of the three quantities makes sense below zero here. Unusable entries (empty, unparsable, negative or not finite) should leave the last usable value in force, and the field should show that value again once editing ends. Zero, and numbers beyond the slider range, must keep working.

The trouble sits in the way OnUIChanged reads a focused field. In each of its three cases it calls float.TryParse with the backing field itself, _v, _f or _lambda, as the out argument, and it ignores the returned bool. TryParse always assigns its out argument, and on failure it assigns 0. So a failed parse does not leave the quantity alone; it overwrites it with zero. The comment in the velocity case even describes this, saying that a half-typed "-" counts as 0 until it is completed.

That would be tolerable if the zero stayed inside the field, but it does not. The next statement assigns the value to the slider, so the handle moves as well, and CalculatePhysics runs at the end of the method with the zero in place. Someone who selects the whole entry and deletes it, meaning to type a new one, sees the slider and the results swing to a state they never asked for. In a teaching simulation that is a misleading picture, because zero is itself a meaningful answer.

Take a concrete case. Suppose velocity is an editable quantity, _v is 3 and the field reads "3.00". The user selects everything and presses the minus key. Under the present lines TryParse fails on "-", _v becomes 0, and the slider is set to 0 or to the nearest value its range allows. Because the field is focused, its text is not rewritten, so "-" stays there. Under the new lines "-" is refused, _v remains 3, the slider is handed 3 again, and the calculation uses 3.

The second gap is the sign. If the same user goes on to type "-3", the parse succeeds and _v becomes -3. The slider clamps to its own range, but the quantity keeps the unclamped number, as the existing comment explains, so the negative value goes into the calculation while the slider shows something else. Here the three quantities are magnitudes tied by a product, and a negative frequency or wavelength has no reading a student could use. I treat a negative entry like an unparsable one, which leaves _v at 3.

Non-finite numbers belong to the same group. Depending on the runtime, a huge exponent or the word for infinity may parse successfully as infinity, and a not-a-number text may parse as NaN. Either would spread through every later product and quotient. A check for value >= 0f already rejects NaN, since every ordered comparison with NaN is false, so only infinity needs its own test. Whether such text can be typed at all probably depends on the content type set on the fields in the scene, and I do not want to rely on that.

Zero has to stay acceptable. It is a legitimate entry, a user typing "0.5" passes through "0" on the way, and refusing it would be a larger change than the problem calls for. The bound is therefore inclusive. Upper limits stay away too: the existing comment says outright that typed values outside the slider range still take part in the calculation, so an entry of 50 with a shorter slider must still give 50.

One alternative is to clamp the typed number to the slider's minValue and maxValue. That deals with negatives only if the scene happens to set a minimum of zero, it breaks the documented out-of-range behaviour, and it does nothing for text that fails to parse. Another is to read the value only when editing ends, which avoids half-typed states entirely but gives up the live response while typing. Keeping the live path and declining only what cannot be used is the smaller change in behaviour.

The three cases are the same block written three times, differing only in the slider, the field and the backing value. Adding the rule to each copy would mean three chances for them to drift apart, so I move the block into one method, ReadQuantity, which takes the slider, the field and the value by ref. Each case keeps its own interactable check and makes one call. The test for an acceptable entry lives in TryParseQuantity, because it is needed a second time when editing ends.

Passing the value by ref is safe here. Assigning the slider inside the method raises its change event, but the call happens while _isUpdatingUI is set, so OnUIChanged returns at once and nothing touches the field behind the reference. The order of work also stays as it is: read, assign the slider, then rewrite the text only when the field is not focused. When the field is not focused the value still comes from the slider, exactly as before.

Ignoring an entry creates one new obligation. If the user clears the field and clicks elsewhere, the simulation holds 3 while the field is empty, and nothing on screen explains the difference. So each field gets an onEndEdit listener that checks the text once more and, if it is unusable, writes the value in force back in the usual "F2" format. In the example above, leaving the field with "-" in it brings back "3.00". An acceptable entry such as "50" is left exactly as typed.

That write-back must not feed into OnUIChanged. At that moment the field is probably no longer focused, so the handler would take the slider's value, and for an out-of-range quantity that would quietly replace 50 with the slider's limit. RestoreUnusableInput raises _isUpdatingUI around the assignment to prevent this. It puts back the previous state of the flag instead of simply clearing it, because an end of editing might be triggered while other code is already writing to the controls.

One consequence is worth being clear about. The value that survives is the last usable one, not the one present when editing began. Someone who backspaces through "12.5" passes "12." and "12" and then "1" before the field is empty, so 1 is what remains in force and "1.00" is what returns on leaving. Restoring the starting value instead would need extra state per field, and it would make the wave jump at the end of editing. I prefer the field to agree with what the simulation is already showing.

The comments need to follow. The remark about "-" counting as 0 becomes false and goes, replaced by one saying that an unusable entry leaves the value alone. The explanation of the echo and the unclamped field value still holds, so it moves with the code into the shared method. The summary at the top of the file describes how edits reach the three values, and it should now mention that some typed entries are ignored.

A play mode test should focus a field from a known value of 3 and try an empty string, "-", "-3" and "abc", checking each time that the slider does not move, then end the editing and expect "3.00". It should also confirm that "0" is taken as zero, and that a number above the slider's maximum still reaches the calculation and survives the end of editing unchanged. Each check is worth running for all three quantities, since a swapped argument in one of the calls would be easy to miss. The last case I would pin is an unusable entry made after an out-of-range one: the field should come back with the typed number, not the slider's limit.

@@ -1,7 +1,9 @@
 /*
  * Animates a travelling sine wave y = A·sin(kx − ωt) and solves v = f·λ for whichever quantity the
  * dropdown selects (0 velocity, 1 frequency, 2 wavelength), locking that quantity's slider and
- * field. Edits to the other two pass through OnUIChanged into _v, _f and _lambda. CalculatePhysics
+ * field. Edits to the other two pass through OnUIChanged into _v, _f and _lambda; a typed entry that
+ * is not a finite number of at least 0 is ignored, and its field shows the value in force again once
+ * editing ends. CalculatePhysics
  * then derives the third, writes it back, and rewrites the equation and result texts, after which
  * UpdateStaticVisuals refreshes k, ω, the axis line and the λ bracket. Each frame, Update advances
  * a time value scaled by the speed slider and redraws the wave and a particle. The _isUpdatingUI
@@ -105,6 +107,11 @@
             inputVelocity.onValueChanged.AddListener(_ => OnUIChanged(0));
             inputFrequency.onValueChanged.AddListener(_ => OnUIChanged(1));
             inputWavelength.onValueChanged.AddListener(_ => OnUIChanged(2));
+
+            // Entries ignored while typing are replaced once the field is left.
+            inputVelocity.onEndEdit.AddListener(_ => RestoreUnusableInput(inputVelocity, _v));
+            inputFrequency.onEndEdit.AddListener(_ => RestoreUnusableInput(inputFrequency, _f));
+            inputWavelength.onEndEdit.AddListener(_ => RestoreUnusableInput(inputWavelength, _lambda));
         }
 
         private void OnEnable()
@@ -195,58 +202,21 @@
                 case 0:
                     if (velocitySlider.interactable)
                     {
-                        if (inputVelocity.isFocused)
-                        {
-                            // A focused field is the one being typed in, so its text wins over the
-                            // slider; float.TryParse leaves 0 when the text does not parse, so a
-                            // half-typed entry such as "-" counts as 0 until it is completed.
-                            float.TryParse(inputVelocity.text, out _v);
-                        }
-                        else
-                        {
-                            _v = velocitySlider.value;
-                        }
-
-                        // Echoing the value back normalises the controls, except a focused field,
-                        // which keeps the text being typed. Assigning a slider
-                        // clamps to its range, while the field keeps the unclamped value, so typed
-                        // values outside the slider range still take part in the calculation.
-                        velocitySlider.value = _v;
-                        if (!inputVelocity.isFocused) inputVelocity.text = _v.ToString("F2");
+                        ReadQuantity(velocitySlider, inputVelocity, ref _v);
                     }
 
                     break;
                 case 1:
                     if (freqSlider.interactable)
                     {
-                        if (inputFrequency.isFocused)
-                        {
-                            float.TryParse(inputFrequency.text, out _f);
-                        }
-                        else
-                        {
-                            _f = freqSlider.value;
-                        }
-
-                        freqSlider.value = _f;
-                        if (!inputFrequency.isFocused) inputFrequency.text = _f.ToString("F2");
+                        ReadQuantity(freqSlider, inputFrequency, ref _f);
                     }
 
                     break;
                 case 2:
                     if (wlenSlider.interactable)
                     {
-                        if (inputWavelength.isFocused)
-                        {
-                            float.TryParse(inputWavelength.text, out _lambda);
-                        }
-                        else
-                        {
-                            _lambda = wlenSlider.value;
-                        }
-
-                        wlenSlider.value = _lambda;
-                        if (!inputWavelength.isFocused) inputWavelength.text = _lambda.ToString("F2");
+                        ReadQuantity(wlenSlider, inputWavelength, ref _lambda);
                     }
 
                     break;
@@ -254,6 +224,55 @@
 
             _isUpdatingUI = false;
             CalculatePhysics();
+        }
+
+        /// <summary>
+        /// Reads one quantity from its field or slider and echoes it back to the controls. Called
+        /// with _isUpdatingUI set, so the echo does not re-enter OnUIChanged.
+        /// </summary>
+        private static void ReadQuantity(Slider slider, TMP_InputField field, ref float value)
+        {
+            if (field.isFocused)
+            {
+                // A focused field is the one being typed in, so its text wins over the slider. An
+                // empty, half-typed or negative entry leaves the last usable value in force.
+                if (TryParseQuantity(field.text, out float typed))
+                {
+                    value = typed;
+                }
+            }
+            else
+            {
+                value = slider.value;
+            }
+
+            // Echoing the value back normalises the controls, except a focused field, which keeps
+            // the text being typed. Assigning a slider clamps to its range, while the field keeps
+            // the unclamped value, so typed values outside the slider range still take part in the
+            // calculation.
+            slider.value = value;
+            if (!field.isFocused) field.text = value.ToString("F2");
+        }
+
+        private static bool TryParseQuantity(string text, out float value)
+        {
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            return float.TryParse(text, out value) && value >= 0f && !float.IsInfinity(value);
+        }
+
+        private void RestoreUnusableInput(TMP_InputField field, float value)
+        {
+            if (TryParseQuantity(field.text, out _))
+            {
+                return;
+            }
+
+            // The previous flag state is put back, since editing may end while other code is
+            // already writing to the controls.
+            bool wasUpdatingUI = _isUpdatingUI;
+            _isUpdatingUI = true;
+            field.text = value.ToString("F2");
+            _isUpdatingUI = wasUpdatingUI;
         }
 
         private void CalculatePhysics()
